In level 4, each stretch of the race gets one good pickup and one bad pickup. Both are placed at random within the same stretch, with nothing keeping them apart. A bad pickup can therefore land on top of, or right against, the good one, so catching that good pickup also catches the bad one. Bad pickups in each stretch should keep clear of the good pickup they share it with.

Today `spawnEnemies` runs two independent loops over the same bands. For band i, each loop draws `posX` from `Random.Range(spacing * i, spacing * (i+1)) + buffer`. Each loop also draws a height from `Random.Range (0.5f, 5)`. Nothing in the second loop knows where the first loop put its good pickup, so the two can coincide.

Take a band 20 wide where the good pickup lands at x 15, y 3.0 and the bad one rolls x 16, y 3.8. The two sit less than a unit apart on both axes, and the player cannot reach the good one without touching the bad one. In this race a bad catch probably costs the progress the good one was meant to build, so such a band is a trap rather than a choice.

The fix stays inside `spawnEnemies`. The first loop records each good pickup's position in a list, using `pickup.transform.position` right after it is instantiated. The second loop indexes that list with the same `i`, which is safe because both loops share the same bound. A bad pickup is "too close" when it lies within `minGap` (1.5) of its band's good pickup on both x and y. In that case I keep its x and set its height exactly `minGap` away from the good one, moving toward the middle of the 0.5 to 5 range. A good pickup at y 2.75 or higher gets the bad one below it, at y minus 1.5, which lands in 1.25 to 3.5. A lower good pickup gets it above, at y plus 1.5, which lands in 2.0 to 4.25. Both stay inside the existing height range.

I prefer this to re-rolling in a loop. A re-roll needs a retry cap and a fallback anyway, while the direct move always succeeds in one step and stays deterministic for a given roll. With the example above, the good pickup at y 3.0 pushes the bad one to x 16, y 1.5. A bad roll at x 25 against a good pickup at x 12 is 13 apart horizontally and spawns exactly where it does now. Most bands are untouched, since the check only acts when both distances fall under 1.5.

Edge cases: the comparison is strict, so a bad pickup exactly 1.5 away is left alone, and a moved one ends up exactly 1.5 away. The bad pickup's kind is now drawn after its height rather than before, which only reorders random draws. Pickups in neighbouring bands are not compared. For them to clash they must sit at opposite edges of adjacent bands, and the task is framed around the pickup a band shares. The comment above the bad loop has to say the height may be moved. A test should seed bands so the good and bad rolls overlap and check that the bad height differs by at least 1.5 and stays between 0.5 and 5.

@@ -285,6 +285,9 @@
 		// With a length that rounds to 1000, spacing is 20 and pickup 0 lands at x 10 to 29.
 		int spacing = Mathf.RoundToInt(maxEnemyDistance)/pickupsPerMinute;
         GameObject pickup;
+        // Where each band's good pickup lands, so the bad pickup in the same band can keep clear of it.
+        System.Collections.Generic.List<Vector3> goodPositions = new System.Collections.Generic.List<Vector3>();
+        float minGap = 1.5f;
 
         for (int i = 0; i < pickupsPerMinute * (levelTime / 60); i++)
 		{
@@ -296,19 +299,37 @@
 			           new Vector3 (posX, Random.Range (0.5f, 5), -9.5f),
 			           Quaternion.identity) as GameObject;
 
+            goodPositions.Add(pickup.transform.position);
             GameVars.loadLevelItem("Pickup", pickup.name);
         }
 
 		// The bad set reuses the same bands as the good set, so each band holds one good and one
-		// bad pickup, each at a random height from 0.5 to 5.
+		// bad pickup, each at a random height from 0.5 to 5. A bad pickup that would land within
+		// minGap of its band's good pickup on both axes is moved minGap above or below it, so a
+		// band's good pickup is never caught together with that band's bad one.
 		for (int i = 0; i < pickupsPerMinute * (levelTime / 60); i++)
 		{
 			int posX = Random.Range(spacing * i, spacing * (i+1)) + buffer;
+			float posY = Random.Range (0.5f, 5);
+			Vector3 goodPos = goodPositions[i];
+
+			if (Mathf.Abs(posX - goodPos.x) < minGap && Mathf.Abs(posY - goodPos.y) < minGap)
+			{
+				// Moving toward the middle of the 0.5 to 5 range keeps the new height inside it.
+				if (goodPos.y >= 2.75f)
+				{
+					posY = goodPos.y - minGap;
+				}
+				else
+				{
+					posY = goodPos.y + minGap;
+				}
+			}
 			
 			pickup = Object.Instantiate(
 				Resources.Load ("Prefabs/Level4/l4pu" + Random.Range(1,5) + "bad",
 			                 typeof(GameObject)),
-			           new Vector3 (posX, Random.Range (0.5f, 5), -9.5f),
+			           new Vector3 (posX, posY, -9.5f),
 			           Quaternion.identity) as GameObject;
 
             GameVars.loadLevelItem("Pickup", pickup.name);
